All six methods of clsDcl_ReportPrintI repeat the same routine around one service call: hold a proxy, catch the exception, write the log line, clear the proxy, return a code. What really differs, the call itself and the code returned after an exception (0 in three methods, -1 in the other three), is buried in the repetition and easy to get wrong when a method is touched. Rewrite the class so the shared handling exists once, each method shows only what is its own, and the failure codes are documented together. Signatures, returned codes, tables and log texts must stay exactly as they are.

Every method here does one thing of its own: it calls one operation on one remote service and passes the answer back. Around that call each carries the same frame. It declares lngRes and svcPeSvc, creates the proxy, assigns the result, builds a clsLogText in the catch, runs a finally that sets svcPeSvc to null, and returns lngRes. With six copies, the frame takes far more room than the calls do.

The repetition matters because the copies are not quite identical, and the differences are the part a caller depends on. m_lngGetReportByRegNo, m_lngGetAudition and m_lngPersonalResult start lngRes at -1, while m_lngGetPatientPicture, m_lngUpdateReporter and m_lngGetReportData start it at 0. That starting value is really the failure code, because it survives only when the service call throws. It sits at the top as an ordinary initialiser, a long way from the catch that gives it meaning.

The first thing I check is whether the finally block earns its place. It tests svcPeSvc for null and then assigns null to it. That is a local variable about to go out of scope, and the comment in the first method already says that no close or dispose call is made there. So the block has no effect a caller or the service can observe, and I can drop it without changing how proxies live or die. Whether a proxy ought to be closed is a separate question about the factory, and I leave it alone.

Without the cleanup, lngRes and svcPeSvc have no purpose either. The try can return the service's answer directly, and the catch can return the failure code directly. Both branches return, so the compiler is satisfied with nothing after the catch. The code for a failed call then stands in the catch, where a reader looks for it.

What remains common to the six catches is building the logger, composing the message and returning a number. I move that into one private static method, m_lngSvcFailed, which takes the service name, the exception and the failure code, logs, and hands the code back. The three service names become constants, since they are part of the log text and two of them are used by more than one method. The ID that goes last into every call becomes a private property, which shortens the six long argument lists.

The obvious alternative is a single wrapper that takes the whole service call as a delegate and keeps the try and catch inside itself. I decide against it because of the signatures. C# does not let an anonymous function capture ref or out parameters, and five of the six methods have them. Each would need local copies of its tables and a copy back afterwards, five of them in m_lngPersonalResult. That replaces one kind of repetition with another and adds a fresh chance of swapping two DataTable variables. It would also change when the caller's variables are written.

Keeping the try in each method avoids all of that. The parameters still go straight to the service, so a table the service replaces is replaced in the caller's variable just as it is now. The out tables are still set to null before the try, which keeps definite assignment intact on the path through the catch and leaves the caller with null when the call throws before anything is assigned.

Another tempting step is to give all six methods the same failure code. I do not take it. The class that prints the reports stores these results in variables such as lngRes, rss and pk, and it probably compares them in different ways, so turning a 0 into -1 could alter a branch in the printing code. The two codes stay as they are. I only make them explicit and record them in the comment at the top, so nobody has to collect them method by method.

The property for the ID needs some care. Today the global is read inside the try, as the last argument of the call and after the proxy has been created. If the global is not populated, the resulting exception is logged and turned into a failure code. Reading the property in the same argument position keeps this: the proxy is created first, the other arguments are evaluated, and the getter runs last, still inside the try. The getter holds nothing, so each call sees the current global. I declare it as string, which the m_str prefix indicates.

The log text has an odd shape, with a closing bracket after the service name and no opening one. I keep it character for character, because somebody may search the log for it and because tidying it is not part of this work. The message is now put together from a prefix, the name and a suffix, so those pieces must join without extra spaces. As before, only the exception's Message is recorded, not its type or stack trace.

Take m_lngGetPatientPicture with register number "T001" and a service that throws an exception whose message is "timeout". Under the present lines lngRes stays 0, dtbResult stays null, the log receives "连接中间件clsPE_GetPatientReport_Svc)操作异常，timeout", and the method returns 0. Under the new lines the catch calls m_lngSvcFailed with c_strReportSvc, the exception and 0. The same text is logged, 0 comes back and dtbResult is null.

Now take m_lngGetAudition with the same input and the same exception. The present lines return -1 with dtAudition null, and the new lines pass -1 to the helper and return it, again with null and the same log line. When the service answers normally, say with 1 and a filled table, the present code carries the 1 through lngRes while the new code returns it at once. The table arrives through the same out parameter either way.

Some comments have to follow the code. The ones that say a value starts at or defaults to some number describe a variable that no longer exists, so they go, and where it helps I put a short remark beside the failure code instead. The class summary should say where exceptions end up. The notes about ref tables, the order of the five out tables and the unchecked p_objVO still hold, so they stay next to the calls they describe.

A test should pin down the failure code of each method, the null out tables after a throwing call, and the exact log text for each of the three service names. It should also confirm that a normal return value passes through untouched and that the five tables of m_lngPersonalResult arrive in the right variables, since the compiler cannot notice a swap there. The proxies come from a static factory, so such a test probably needs a way to point that factory at a fake service, which still has to be checked. Failing that, a careful reading of the six argument lists is the main safeguard.

@@ -5,7 +5,9 @@
  * hjalriria ID read from clsGlobalValueTool on every call, so that global must be populated before
  * any method runs. Calls are independent and may be made in any order. Failure shows up only as
  * the returned code and as null or unchanged tables, so callers must check the result rather than
- * wait for an exception.
+ * wait for an exception. After a caught exception the code is -1 from m_lngGetReportByRegNo,
+ * m_lngGetAudition and m_lngPersonalResult, and 0 from m_lngGetPatientPicture,
+ * m_lngUpdateReporter and m_lngGetReportData.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Client wrapper for report printing. Each method creates a new service proxy for the call,
-    /// passes the current hjalriria ID, logs any exception and returns the result code instead of
-    /// rethrowing.
+    /// passes the current hjalriria ID and returns the service's result code. An exception from the
+    /// call goes to m_lngSvcFailed, which logs it and returns the failure code named by the method
+    /// instead of rethrowing.
     /// </summary>
     public class clsDcl_ReportPrintI
     {
@@ -33,6 +36,37 @@
         /// </summary>
         public clsDcl_ReportPrintI() { }
 
+        // Service names as they are written to the error log.
+        private const string c_strReportSvc = "clsPE_GetPatientReport_Svc";
+        private const string c_strPrintInfoSvc = "clsPE_UpdatePrintInfo_Svc";
+        private const string c_strResultSvc = "clsResultInput";
+
+        /// <summary>
+        /// The ID that every service call takes as its last argument. It is read from the global on
+        /// each access and never kept. Read it inside the try block, so that an unpopulated global
+        /// is logged like any other failed call.
+        /// </summary>
+        private static string m_strHjalririaId
+        {
+            get { return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+        }
+
+        /// <summary>
+        /// Logs a failed service call and hands back the failure code of the calling method.
+        /// </summary>
+        /// <param name="p_strSvcName">Service name for the log text.</param>
+        /// <param name="p_objEx">The exception that was caught.</param>
+        /// <param name="p_lngFailCode">The code the calling method returns on failure.</param>
+        /// <returns>p_lngFailCode, unchanged.</returns>
+        private static long m_lngSvcFailed(string p_strSvcName, Exception p_objEx, long p_lngFailCode)
+        {
+            clsLogText lobj_Error = new clsLogText();
+            // Only the message is logged; the exception type and stack trace are dropped, and the
+            // exception is not rethrown.
+            lobj_Error.LogError("连接中间件" + p_strSvcName + ")操作异常，" + p_objEx.Message);
+            return p_lngFailCode;
+        }
+
         /// <summary>
         /// 获取体检报告。
         /// </summary>
@@ -40,9 +74,6 @@
         /// <returns>成功返回：１，不成功返回：－１。</returns>
         public long m_lngGetReportByRegNo(string p_strRegNo, ref DataTable dt1, ref DataTable dtsummary, ref DataTable dtPatient,string strCommName)
         {
-            // Starts at -1, so an exception during the service call returns -1 to the caller.
-            long lngRes = -1;
-            Inf_clsPE_GetPatientReport_Svc svcPeSvc = null;
             int intPrintDept = 0;
 
             #region 判断是否启用申请科室
@@ -53,30 +84,15 @@
             #endregion
             try
             {
-                svcPeSvc = clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>();
                 // dt1, dtsummary and dtPatient are passed by ref, so the service may replace the
                 // caller's tables. If the call throws, they keep whatever the caller passed in.
-                lngRes = svcPeSvc.m_lngGetReportByRegNo(p_strRegNo, ref dt1, ref dtsummary, ref dtPatient, strCommName,
-                     intPrintDept, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText lobj_Error = new clsLogText();
-                // Only ex.Message is logged; the exception type and stack trace are dropped, and
-                // the exception is not rethrown.
-                lobj_Error.LogError("连接中间件clsPE_GetPatientReport_Svc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcPeSvc != null)
-                {
-                    // This clears only the local reference; no close or dispose call is made on
-                    // the proxy here.
-                    svcPeSvc = null;
-                }
-            }
-
-            return lngRes;
+                return clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>().m_lngGetReportByRegNo(
+                    p_strRegNo, ref dt1, ref dtsummary, ref dtPatient, strCommName, intPrintDept, m_strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                return m_lngSvcFailed(c_strReportSvc, ex, -1);
+            }
         }
 
         /// <summary>
@@ -87,33 +103,19 @@
         /// <returns></returns>
         public long m_lngGetPatientPicture(string strRegNo, out DataTable dtbResult)
         {
-            // Starts at 0, unlike the report lookup's -1, so when the call throws this method
-            // returns 0 with dtbResult still null.
-            long lngRes = 0;
             // An out parameter must be assigned on every path. Nulling it first means a thrown
             // call leaves the caller holding null rather than an unassigned value.
             dtbResult = null;
-            Inf_clsPE_GetPatientReport_Svc svcPeSvc = null;
-            try
-            {
-                svcPeSvc = clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>();
-                lngRes = svcPeSvc.m_lngGetPatientPicture(strRegNo, out dtbResult, 
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText lobj_Error = new clsLogText();
-                lobj_Error.LogError("连接中间件clsPE_GetPatientReport_Svc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcPeSvc != null)
-                {
-                    svcPeSvc = null;
-                }
-            }
-
-            return lngRes;
+            try
+            {
+                return clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>().m_lngGetPatientPicture(
+                    strRegNo, out dtbResult, m_strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                // The failure code here is 0, unlike the report lookup's -1.
+                return m_lngSvcFailed(c_strReportSvc, ex, 0);
+            }
         }
 
         /// <summary>
@@ -124,31 +126,17 @@
         /// <returns></returns>
         public long m_lngGetAudition(string strRegno, out DataTable dtAudition)
         {
-            // Starts at -1, as in the report lookup, so a caught exception returns -1 and
-            // dtAudition stays null.
-            long lngRes = -1;
             dtAudition = null;
-            Inf_clsPE_GetPatientReport_Svc svcPeSvc = null;
-            try
-            {
-                svcPeSvc = clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>();
-                lngRes = svcPeSvc.m_lngGetAudition(strRegno, out dtAudition, 
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText lobj_Error = new clsLogText();
-                lobj_Error.LogError("连接中间件clsPE_GetPatientReport_Svc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcPeSvc != null)
-                {
-                    svcPeSvc = null;
-                }
-            }
-
-            return lngRes;
+            try
+            {
+                return clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>().m_lngGetAudition(
+                    strRegno, out dtAudition, m_strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                // The failure code is -1, as in the report lookup.
+                return m_lngSvcFailed(c_strReportSvc, ex, -1);
+            }
         }
 
         /// <summary>
@@ -158,33 +146,18 @@
         /// <returns></returns> 
         public long m_lngUpdateReporter(clsPEAudition p_objVO)
         {
-            // Defaults to 0, so a caught exception returns 0. Otherwise whatever the service
-            // returns is passed through unchanged.
-            long lngRes = 0;           
-            Inf_clsPE_UpdatePrintInfo_Svc svcPeSvc = null;
-
-            try
-            {
-                svcPeSvc = clsServiceProxyFactory.Create<Inf_clsPE_UpdatePrintInfo_Svc>();
+            try
+            {
                 // p_objVO is forwarded as given with no checks in this wrapper, so a null object
                 // reaches the service as null.
-                lngRes = svcPeSvc.m_lngUpdateReporter(p_objVO, 
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText lobj_Error = new clsLogText();
-                lobj_Error.LogError("连接中间件clsPE_UpdatePrintInfo_Svc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcPeSvc != null)
-                {
-                    svcPeSvc = null;
-                }
-            }
-
-            return lngRes;
+                return clsServiceProxyFactory.Create<Inf_clsPE_UpdatePrintInfo_Svc>().m_lngUpdateReporter(
+                    p_objVO, m_strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                // The failure code is 0, so a failed update does not show up as a negative code.
+                return m_lngSvcFailed(c_strPrintInfoSvc, ex, 0);
+            }
         }
 
         /// <summary>
@@ -200,31 +173,18 @@
             // are null and the method returns 0.
             dtPatient = null;
             dtResult = null;
-            long lngRes = 0;
-            Inf_clsResultInput svcPeSvc = null;
 
             try
             {
                 // This method and m_lngPersonalResult go through Inf_clsResultInput rather than
                 // the report service, but they pass the hjalriria ID last in the same way.
-                svcPeSvc = clsServiceProxyFactory.Create<Inf_clsResultInput>();
-                lngRes = svcPeSvc.m_lngGetReportData(RegNo, 
-                    out dtPatient, out dtResult, strCommName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText lobj_Error = new clsLogText();
-                lobj_Error.LogError("连接中间件clsResultInput)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcPeSvc != null)
-                {
-                    svcPeSvc = null;
-                }
-            }
-
-            return lngRes;
+                return clsServiceProxyFactory.Create<Inf_clsResultInput>().m_lngGetReportData(
+                    RegNo, out dtPatient, out dtResult, strCommName, m_strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                return m_lngSvcFailed(c_strResultSvc, ex, 0);
+            }
         }
 
         /// <summary>
@@ -244,33 +204,20 @@
             dtPatient = null;
             dtAudion = null;
             dtLisResult = null;
-            // Starts at -1, so a caught exception returns -1 with all five out tables still null.
-            long lngRes = -1;
-            Inf_clsResultInput svcPeSvc = null;
-
-            try
-            {
-                svcPeSvc = clsServiceProxyFactory.Create<Inf_clsResultInput>();
+
+            try
+            {
                 // The five out tables share one type, so the compiler cannot catch a swap. The
                 // order here must stay result, summary, patient, audition, lab result, then the
                 // ID, to match the service signature.
-                lngRes = svcPeSvc.m_lngPersonalResult(RegNo, out dtResult, out dtSummary, out dtPatient, out dtAudion, 
-                    out dtLisResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText lobj_Error = new clsLogText();
-                lobj_Error.LogError("连接中间件clsResultInput)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcPeSvc != null)
-                {
-                    svcPeSvc = null;
-                }
-            }
-
-            return lngRes;
+                return clsServiceProxyFactory.Create<Inf_clsResultInput>().m_lngPersonalResult(
+                    RegNo, out dtResult, out dtSummary, out dtPatient, out dtAudion, out dtLisResult, m_strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                // The failure code here is -1, unlike the 0 of m_lngGetReportData.
+                return m_lngSvcFailed(c_strResultSvc, ex, -1);
+            }
         }
 
     }
